An injected parameter value keeps its full blend weight until its time runs out, then stops counting at once, so an overridden parameter can visibly snap when a plugin goes quiet. We want the server to be able to ask, per injected value, for its influence to ease out over the last part of its lifetime. Values created without asking must behave exactly as now.

InjectParameterValue stores a weight and a timeout in its constructor, and GetWeight hands back the stored weight whatever time is left. The constructor comment says the timeout is counted down by ProgressTimeout, so the object already knows how close it is to expiry, but that knowledge never reaches the weight. Injector uses GetWeight as the blend factor for the overriding plugin, where 0 is no effect and 1 is full override. The factor therefore stays constant while the value lives, and the override presumably vanishes in a single frame once ProgressTimeout reports it as done.

I want the easing inside this class, because it owns both numbers the calculation needs. Doing it in Injector would mean exposing the remaining time and repeating the arithmetic there. The length of the fade becomes a last, optional constructor argument, fadeTime, with a default of 0 meaning no fade. Existing construction with four arguments still compiles, and GetWeight still returns the stored weight for those objects. I leave the request message alone, since a new field there would be a protocol decision, and the server can choose a fade length without one.

Take weight 1, timeout 1 and a fade of 0.5 seconds. After 0.25 seconds, 0.75 remain and the weight is 1, as it is today. After 0.75 seconds, 0.25 remain: the present code still gives 1, while the new code gives 0.25 / 0.5, so 0.5. After 0.875 seconds it gives 0.25. A straight line is enough here, as it reaches 0 exactly at expiry and leaves no step behind.

A fade longer than the lifetime needs care. With timeout 1 and fade 2, a plain ratio would start the value at half its weight, which swaps a snap at the end for one at the beginning. I cap the fade at the timeout, so this case starts at full weight and fades over the whole second. A tick can also carry the timeout below zero, and the ratio would then turn negative and push the blend the wrong way, so the remaining time is floored at 0. If the timeout passed in is itself 0 or below, the cap makes the fade 0 or below too, and the plain weight comes back as it does now.

Only the weight fades. Injector sums added values through GetValue, so a fade has no influence there, and the constructor comment should say that it acts on the weight. Whoever picks a fade length should keep it shorter than the timeout minus the usual gap between messages, otherwise the weight would probably dip between refreshes. Tests should pin the constant weight without a fade, the halfway point, the capped long fade, and a weight of 0 after an overshooting tick.

@@ -72,23 +72,29 @@
 {
     /// <summary>
     /// This holds the server-side state of one pending injection: the owning plugin, the value and
-    /// its blend weight, plus the seconds left before it expires.
+    /// its blend weight, plus the seconds left before it expires and how many of those last
+    /// seconds are spent fading out.
     /// </summary>
     private string pluginName;
     private float value;
     private float weight;
     private float timeout;
+    private float fadeTime;
 
     /// <summary>
     /// timeout is in seconds, counted down by ProgressTimeout. A value of 0 or below makes the
     /// first ProgressTimeout call report it as expired.
+    /// fadeTime is in seconds too. During the last fadeTime seconds the weight goes down to 0.
+    /// Only the weight fades, the value does not. 0 or below means no fade.
     /// </summary>
-    public InjectParameterValue(string pluginName, float value, float weight, float timeout)
+    public InjectParameterValue(string pluginName, float value, float weight, float timeout, float fadeTime = 0f)
     {
         this.pluginName = pluginName;
         this.value = value;
         this.weight = weight;
         this.timeout = timeout;
+        // A fade longer than the lifetime would make the value start below its full weight.
+        this.fadeTime = Math.Min(fadeTime, timeout);
     }
 
     /// <summary>
@@ -120,8 +126,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Get the current blend weight, with the fade out applied.
+    /// </summary>
+    /// <returns>Full weight before the fade starts, then linearly less, down to 0 at expiry.</returns>
     public float GetWeight()
     {
-        return weight;
+        if (fadeTime <= 0 || timeout >= fadeTime)
+        {
+            return weight;
+        }
+
+        // The last tick can push timeout below zero, the weight must not change its sign then.
+        float remaining = Math.Max(timeout, 0f);
+        return weight * (remaining / fadeTime);
     }
 }
